Level02 is a second level in name only. The Yard and the Harbour are built identically: one soldier in the same spot, one medkit, the same start point and the same quest reward, so finishing the first level leads to a repeat of it under another title.

Give the Harbour its own content: three soldiers at separate posts, two medkits, some solid cover, a start point farther from the enemy and a quest reward of 250. Its quest must count all three soldiers. The Yard must play exactly as it does today, and the campaign list must show the same texts.

Today Register hands Host two delegates for the levels, Level("Yard") and Level("Harbour"), and the comment above them says plainly that the levels differ only in the name. That string ends up in levelNameToShow and at the start of the quest text, and nothing else in the builder depends on it. Every position, the enemy count and the reward are literals inside Level and Player, so there is no place where a designer could say that the Harbour is different.

Followed through, the two scenes come out like this. Level("Yard") puts one soldier at (40, 0, 40), one medkit at (2, 0.5, 4), the player and the respawn point at (0, 1, 0), and sets questEnemies to 1 and questCompletionReward to 100. Level("Harbour") gives precisely the same numbers. The only visible differences are the level name, "Harbour" instead of "Yard", and that the quest reads "Harbour: clear the area" instead of "Yard: clear the area".

There is a second awkwardness in the same data. The main menu repeats the scene names and the display names when it fills status.levels: "Level01" with "Yard" and "Level02" with "Harbour" are written once there and once again in Register. Nothing ties the two together, so a renamed level could show one name in the campaign list and another in the scene. If I am going to describe each level in more detail, I don't want a third copy of those names.

So I describe each level once, in a small private type nested in Scenes called LevelPlan, and keep the two entries in an array, plans. An entry holds the scene name, the display name, the quest id and task, the start point, the positions of soldiers, medkits and crates, and the reward. Register, the menu and the level builder all read from the same entry.

The obvious alternative is to give Level more parameters. That would leave the names duplicated in the menu and produce a long call with several Vector3 arrays in a row, which is easy to get in the wrong order. Another is to branch on the name inside Level, or to write a separate Harbour builder. A branch hides layout inside construction code, and a second builder would copy the ground, the level status, the pause menu, the quest and its trigger only to vary a few positions. Data in a table with one shared builder keeps the parts that really are common in one place.

The quest count deserves the most care. With questEnemies fixed at 1 and needToKillAllEnemies true, adding soldiers alone would leave a quest that expects one kill in a level holding three. How QuestStatus weighs those two fields is its own affair, but the count should match what is placed. I take it from plan.soldiers.Length, so it follows the array and cannot be forgotten when someone adds a post. For the Yard that is still 1, and for the Harbour it is 3.

The start point is used twice, by the Respawn object and by the player, and both are (0, 1, 0) now. If only one of them moved, the player would begin in one place and probably come back in another after dying. Both therefore read plan.start, and Player takes the position as an argument in the same way Enemy already does. The default in LevelPlan is the present (0, 1, 0), so the Yard entry need not mention it. The height stays at 1 in both entries, which keeps the comment about the ground's top face lying below the player true.

For the Harbour I choose (0, 1, -60) as the start and posts at (-30, 0, 20), (30, 0, 20) and (0, 0, 60). The nearest posts are about 85 units away across the ground, against roughly 57 in the Yard, so facing three rifles comes with a longer approach. The ground is 200 by 200 centred on the origin, reaching 100 units each way, and every position lies well inside it.

Cover is new to the scenes, so it needs a helper. A crate is a GameObject with a BoxCollider of 2 by 2 by 2, placed by its centre at y 1 so that it rests on the ground at y 0. I leave isTrigger alone, since the ground is built the same way and is meant to be solid. Whether the soldiers' sight is blocked by it depends on how EnemyAI looks for the player, probably a ray against colliders. That is worth confirming in play, though the crates are obstacles either way. The Yard has none: the field defaults to an empty array and the loop over it does nothing.

The medkit construction moves unchanged into a helper that takes a position, because the Harbour needs it twice. The Yard's kit stays at (2, 0.5, 4), still a trigger with pickupType HealthBag. In the Harbour one kit sits at (3, 0.5, -52), close to the start, and the other at (0, 0.5, 28), just beyond the crate at (0, 1, 25). That crate spans z 24 to 26, so the kit's centre is clear of it.

Registration becomes a loop over plans, and the delegates capture a variable. Older C# compilers share one foreach variable between all closures, which would make both scenes build the Harbour. A local copy inside the loop avoids this under any language version. The order of registration stays Level01, Level02, Score, GameOver, with the main menu first, and each Host.Scene call gets the same scene name as before.

Program calls Scenes.Register() and then Host.Load(Scenes.First), and neither member changes its signature or value. The campaign list keeps two entries in the same order: "Level01", "Yard", "Quest01", "Clear the yard", then "Level02", "Harbour", "Quest02", "Hold the harbour". Campaign still copies the task into both questDescription and questTask and still marks the quest mandatory, so the menu should look as it does now.

On the object side the Yard should be indistinguishable from today. Its creation order is also kept: ground, respawn, level status, player, pause menu, soldier, medkit, then the quest. The crates loop sits between the ground and the respawn point and contributes nothing there. I keep that order because components that look for each other at start may be sensitive to it, and there is no reason to find out.

A test should load Level01 and check one object tagged Enemy at (40, 0, 40), one Medkit, no Crate, the player at (0, 1, 0), questEnemies 1 and reward 100. Loading Level02 should give three soldiers, two medkits, five crates, player and Respawn both at (0, 1, -60), questEnemies 3 and reward 250. It is also worth asserting that levelNameToShow is "Yard" for the first scene and "Harbour" for the second, since that would catch the captured variable mistake at once.

@@ -10,13 +10,63 @@
 {
 	public const string First = "MainMenu";
 
+	/// <summary>
+	/// What sets one level apart from the next. The menu's campaign list and the level's scene are both
+	/// built from the same entry.
+	/// </summary>
+	class LevelPlan
+	{
+		public string scene;
+		// The name is the menu's level description, LevelStatus's level name and the start of the
+		// quest text, e.g. "Yard: clear the area".
+		public string name;
+		public string quest;
+		public string task;
+		// The player starts and respawns here, one unit above the ground's top face.
+		public Vector3 start = new Vector3(0f, 1f, 0f);
+		// One soldier stands at each position, and the quest counts all of them.
+		public Vector3[] soldiers;
+		public Vector3[] medkits;
+		// Centres of the crates that serve as cover; a level without any leaves this empty.
+		public Vector3[] crates = new Vector3[0];
+		public int reward = 100;
+	}
+
+	// The levels in campaign order.
+	static readonly LevelPlan[] plans = new LevelPlan[]
+	{
+		new LevelPlan
+		{
+			scene = "Level01", name = "Yard", quest = "Quest01", task = "Clear the yard",
+			soldiers = new Vector3[] { new Vector3(40f, 0f, 40f) },
+			medkits = new Vector3[] { new Vector3(2f, 0.5f, 4f) }
+		},
+		new LevelPlan
+		{
+			scene = "Level02", name = "Harbour", quest = "Quest02", task = "Hold the harbour",
+			start = new Vector3(0f, 1f, -60f),
+			soldiers = new Vector3[] { new Vector3(-30f, 0f, 20f), new Vector3(30f, 0f, 20f), new Vector3(0f, 0f, 60f) },
+			medkits = new Vector3[] { new Vector3(3f, 0.5f, -52f), new Vector3(0f, 0.5f, 28f) },
+			crates = new Vector3[]
+			{
+				new Vector3(-10f, 1f, -30f), new Vector3(10f, 1f, -30f),
+				new Vector3(-18f, 1f, 0f), new Vector3(18f, 1f, 0f),
+				new Vector3(0f, 1f, 25f)
+			},
+			reward = 250
+		}
+	};
+
 	public static void Register()
 	{
 		Host.Scene(First, MainMenu);
-		// Both levels share one builder and differ only in the name passed in, which becomes
-		// LevelStatus's level name and the start of the quest text, e.g. "Yard: clear the area".
-		Host.Scene("Level01", delegate { Level("Yard"); });
-		Host.Scene("Level02", delegate { Level("Harbour"); });
+		// All levels share one builder and differ only in the plan passed in.
+		foreach (LevelPlan entry in plans)
+		{
+			// Each delegate needs a variable of its own, or every scene could build the last plan.
+			LevelPlan plan = entry;
+			Host.Scene(plan.scene, delegate { Level(plan); });
+		}
 		// The Score and GameOver scenes need only a camera plus one object holding their screen
 		// component.
 		Host.Scene("Score", delegate { Camera(); new GameObject("Score", typeof(Score)); });
@@ -29,7 +79,12 @@
 		// levels[0] pairs scene "Level01" with quest "Quest01".
 		GameStatus status = new GameObject("Game Status", typeof(AudioSource), typeof(GameStatus)).GetComponent<GameStatus>();
 		status.audio.clip = new AudioClip("Quest completed", 2f);
-		status.levels = new Levels[] { Campaign("Level01", "Yard", "Quest01", "Clear the yard"), Campaign("Level02", "Harbour", "Quest02", "Hold the harbour") };
+		Levels[] levels = new Levels[plans.Length];
+		for (int i = 0; i < plans.Length; i++)
+		{
+			levels[i] = Campaign(plans[i]);
+		}
+		status.levels = levels;
 		GUISkin skin = new GUISkin();
 		// One custom style named "quit", fixed at 40 by 40, and the same GUISkin instance serves
 		// both phone and tablet.
@@ -42,12 +97,12 @@
 		new GameObject("Menu", typeof(PauseMenuGUI)).GetComponent<PauseMenuGUI>().isMainMenu = true;
 	}
 
-	static Levels Campaign(string level, string description, string quest, string task)
+	static Levels Campaign(LevelPlan plan)
 	{
 		// The task text fills both questDescription and questTask, and every quest built here is
 		// mandatory.
-		Quests q = new Quests { level = quest, questDescription = task, questTask = task, isMandatory = true };
-		return new Levels { level = level, levelDescription = description, levelTask = "Find the way out", quests = new Quests[] { q } };
+		Quests q = new Quests { level = plan.quest, questDescription = plan.task, questTask = plan.task, isMandatory = true };
+		return new Levels { level = plan.scene, levelDescription = plan.name, levelTask = "Find the way out", quests = new Quests[] { q } };
 	}
 
 	static void Camera()
@@ -56,38 +111,43 @@
 		camera.tag = "MainCamera";
 	}
 
-	static void Level(string name)
+	static void Level(LevelPlan plan)
 	{
 		GameObject ground = new GameObject("Ground", typeof(BoxCollider));
 		// A 200 by 1 by 200 box centred at y -0.5 puts the ground's top face at y 0, below the
 		// player and respawn point at y 1.
 		ground.GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
-		new GameObject("Respawn", typeof(Respawn)).transform.position = new Vector3(0f, 1f, 0f);
+		foreach (Vector3 at in plan.crates)
+		{
+			Crate(at);
+		}
+		new GameObject("Respawn", typeof(Respawn)).transform.position = plan.start;
 
 		LevelStatus level = new GameObject("Level Status", typeof(LevelStatus)).GetComponent<LevelStatus>();
-		level.levelNameToShow = name;
+		level.levelNameToShow = plan.name;
 		level.needToCompleteQuests = true;
 		level.useLevelGoal = false;
-		Player player = Player();
+		Player player = Player(plan.start);
 		new GameObject("Pause Menu", typeof(PauseMenuGUI));
 
-		Enemy(new Vector3(40f, 0f, 40f));
-		// The medkit's trigger box has no rigidbody, so Program.Triggers reports it only when a
-		// moving collider such as the player's CharacterController overlaps it.
-		GameObject medkit = new GameObject("Medkit", typeof(BoxCollider), typeof(Pickup));
-		medkit.GetComponent<BoxCollider>().isTrigger = true;
-		medkit.GetComponent<Pickup>().pickupType = PickupType.HealthBag;
-		medkit.transform.position = new Vector3(2f, 0.5f, 4f);
+		foreach (Vector3 at in plan.soldiers)
+		{
+			Enemy(at);
+		}
+		foreach (Vector3 at in plan.medkits)
+		{
+			Medkit(at);
+		}
 
 		GameObject quest = new GameObject("Quest", typeof(QuestStatus));
 		QuestStatus questStatus = quest.GetComponent<QuestStatus>();
-		questStatus.questNameToShow = name + ": clear the area";
+		questStatus.questNameToShow = plan.name + ": clear the area";
 		questStatus.needToKillAllEnemies = true;
-		questStatus.questEnemies = 1;
-		questStatus.questCompletionReward = 100;
-		// The quest starts inactive and is handed to the trigger below as its actionObject;
-		// questEnemies of 1 matches the single soldier placed at (40, 0, 40).
+		// Every soldier placed above counts towards the quest.
+		questStatus.questEnemies = plan.soldiers.Length;
+		questStatus.questCompletionReward = plan.reward;
+		// The quest starts inactive and is handed to the trigger below as its actionObject.
 		quest.SetActive(false);
 		Trigger start = new GameObject("Quest Trigger", typeof(Trigger)).GetComponent<Trigger>();
 		start.triggerType = TriggerType.FromStart;
@@ -102,11 +162,11 @@
 	}
 
 	// The first-person player: controller, motor, animation, weapons, the camera with the gun, and the HUD.
-	static Player Player()
+	static Player Player(Vector3 at)
 	{
 		GameObject go = new GameObject("Player", typeof(CharacterController), typeof(AudioSource), typeof(CharacterMotor), typeof(FPSAnimation), typeof(Player), typeof(PlayerWeapons));
 		go.tag = "Player";
-		go.transform.position = new Vector3(0f, 1f, 0f);
+		go.transform.position = at;
 		Player player = go.GetComponent<Player>();
 		GameObject camera = new GameObject("FPS Camera", typeof(Camera), typeof(AudioListener), typeof(FPSCamera));
 		camera.tag = "MainCamera";
@@ -175,6 +235,26 @@
 	{
 		// Each HUD element also receives a HideGuiWhenPaused component.
 		return new GameObject(name, typeof(T), typeof(HideGuiWhenPaused)).GetComponent<T>();
+	}
+
+	// A crate to take cover behind: a solid box, two units along each side.
+	static void Crate(Vector3 at)
+	{
+		GameObject crate = new GameObject("Crate", typeof(BoxCollider));
+		// Centred at y 1, a box of this height rests on the ground's top face at y 0.
+		crate.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+		crate.transform.position = at;
+	}
+
+	// A medkit lying in the level, picked up into the player's HealthBag slot.
+	static void Medkit(Vector3 at)
+	{
+		// The medkit's trigger box has no rigidbody, so Program.Triggers reports it only when a
+		// moving collider such as the player's CharacterController overlaps it.
+		GameObject medkit = new GameObject("Medkit", typeof(BoxCollider), typeof(Pickup));
+		medkit.GetComponent<BoxCollider>().isTrigger = true;
+		medkit.GetComponent<Pickup>().pickupType = PickupType.HealthBag;
+		medkit.transform.position = at;
 	}
 
 	// An enemy soldier as the designer puts one together: the parts its AI and animation need, eyes and a gun.
